Two groups of `NetMessageType` values are exported to a .net side and must never change: the passenger messages at 550 and the 1200–1210 range. Today only a `// EXPORTED .net Do not change` comment marks them. Code and tests have no way to ask whether a given message type belongs to that exported contract, and nothing can list the exported members to pin their values. We want each exported member marked in a way the program can read, plus a simple way to check one message type and to enumerate all of them. Existing values and names must stay exactly as they are.

The enum is the whole wire vocabulary between the simulator, the hardware side and the PIs, and its underlying type is short. Most members get their values implicitly from the member before them. Two stretches carry a plain line comment saying they are exported to .net and must not change. One comment sits above `BOARD_PASSENGERS = 550` and the four implicit members after it. The other, `// EXPORTED .net Do not change *1200-1210*`, sits above `PIECES_CIRCUITLINES_REQUEST = 1201`. The rest of that range is spread across later members, some implicit and some explicit. Only a human reading the source sees that protection. The compiler, tests and tooling do not.

This matters because the file's own doc comments already warn that inserting a member shifts every implicit value after it, and that C# accepts duplicate values without complaint. The exported stretch is also not contiguous in file order. `AGX_VEHICLE_INFO = 2000` sits between `UNLOAD_CARGO_INITIALSTATUS` and `TM_ASSET_STATUS_REQUEST = 1207`. Anyone reading top to bottom could easily believe 2000 is part of that exported block, or that the block ends at 1206. A test wanting to freeze the exported values must hard-code its own copy of the list. We already have such a check: it asserts that `(short)NetMessageType.BOARD_PASSENGERS` is 550, but it covers only one member.

I want the exported status to live on the members themselves, so it is declared once, next to the value it protects. The natural C# tool is a field-targeted attribute on the enum members, which I will call `ExportedMessageAttribute` and write as `[ExportedMessage]`. A static extension class then reads it: `IsExported(this NetMessageType)` answers for one value, and `GetExportedTypes()` returns every marked member. Tests can iterate that list and compare each member's short value to a frozen table. Any program that walks `Enum.GetValues` can also flag exported entries.

The code itself suggests a cheaper alternative: a range check, value between 550 and 554 or between 1200 and 1210. I am rejecting it. It copies the same knowledge into a second place that will drift the moment someone adds a member. It also says nothing about intent. If a future non-exported member were given a value inside one of those numbers, the range check would call it exported. The attribute cannot disagree with the declaration because it is part of the declaration.

Which members to mark is a judgment call that I want to make deliberately. For the upper group the comment names the range 1200–1210. The members whose values fall in it are `PIECES_CIRCUITLINES_REQUEST` (1201), `PIECES_CIRCUITLINES_RESPONSE` (1202), `PARTICLES_DATA_REQUEST` (1203), `PARTICLES_DATA_RESPONSE` (1204), `UNLOAD_CARGO` (1205), `UNLOAD_CARGO_INITIALSTATUS` (1206), `TM_ASSET_STATUS_REQUEST` (1207), `TM_ASSET_STATUS_RESPONSE` (1208), `INSTRUCTOR_VEHICLE_NETID` (1209) and `MASS_VARIATION` (1210). `AGX_VEHICLE_INFO = 2000` is physically between them but falls outside the range, so it stays unmarked. For the lower group the comment gives no range. It covers `BOARD_PASSENGERS` through `PIECES_PASSENGERS_RESPONSE`, 550 to 554. `VEHICLE_INFO = 601` follows with no blank line, but it opens its own block with a fresh explicit value, the same way every other group in the enum starts. I read the comment as covering the passenger group only. If the vehicle messages also turn out to be exported, adding the mark to them later is a one-line change per member.

The two existing comments stay, because they are still the first thing a human sees. I will extend each to say that members of the group carry the mark and that the mark must stay on every member. That way the comment and the attribute point at each other. The `PARTICLES_DATA_REQUEST` summary about staying "inside the exported 1200-1210 range" and the `AGX_VEHICLE_INFO` summary about file order remain true, so they need no change.

For the lookup I resolve the value to its name with `Enum.GetName`, fetch the field with `typeof(NetMessageType).GetField(name)`, and test it with `Attribute.IsDefined`. That needs `using System;`. `GetExportedTypes` builds a `List<NetMessageType>`, which adds `using System.Collections.Generic;`. Both are standard library. The Unity and Zenject imports stay untouched. I am deliberately not adding a static cache of the marked set. Reflection per call is cheap enough for a check used by tests and diagnostics, and a cache would add state for no stated need.

There are a few edge cases. A value cast from a number that matches no member, such as `(NetMessageType)1211`, makes `Enum.GetName` return null. `IsExported` then returns false rather than throwing. If two members ever shared a value, `Enum.GetName` would return one of the names without saying which. The answer could then depend on which duplicate was picked. Today no two members share a value: I checked the implicit chains (1000–1002, 101–103, 200–208, 303–311, 401–409, 504–505, 550–554, 601–604, 1102–1103, 1201–1206) against the explicit ones. `GetExportedTypes` walks `Enum.GetValues`, so with duplicates it would report the shared value once for each member that has it. I will state the unknown-value behaviour in the doc comment.

Take two example inputs. Today, calling anything on `NetMessageType.BOARD_PASSENGERS` to learn whether it is exported is impossible. A caller would have to write `(short)t >= 550 && (short)t <= 554` by hand. Afterwards, `NetMessageType.BOARD_PASSENGERS.IsExported()` returns true. `NetMessageType.AGX_VEHICLE_INFO.IsExported()` returns false, even though it is declared between 1206 and 1207 in the file. `GetExportedTypes()` returns fifteen members, in the order `Enum.GetValues` yields them. For these positive short values that is ascending: 550 through 554, then 1201 through 1210.

Nothing a caller relies on today changes. Every member keeps its name and numeric value, since attributes do not affect enum values. A loop over `Enum.GetValues(typeof(NetMessageType))` still sees the same members. The assertion that `BOARD_PASSENGERS` is 550 still holds. No serialized message or protocol number moves, which is the whole point of these groups.

A test should pin several things. `GetExportedTypes()` must contain exactly those fifteen members with exactly those short values, so a shifted implicit value or a dropped mark fails loudly. `IsExported` must return false for `AGX_VEHICLE_INFO`, for `VEHICLE_INFO`, and for an undefined value like `(NetMessageType)1211`. A sweep over all values can also assert that no two members share a number. That turns the file's warning about duplicates into an enforced check.

The result touches the imports, the two exported comment lines, each of the fifteen exported members, and the end of the file. The attribute and the extension class are appended there after the enum's closing brace, in the global namespace like the enum. Every one of those places serves the single purpose of making the exported contract readable by code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.Types;
@@ -73,10 +75,16 @@
     TRAFFICLIGHT_REQUEST,
 
     // EXPORTED .net Do not change
+    // Every member of this group is marked [ExportedMessage]; keep the mark on each of them.
+    [ExportedMessage]
     BOARD_PASSENGERS = 550,
+    [ExportedMessage]
     UNBOARD_PASSENGERS,
+    [ExportedMessage]
     RELEASE_PASSENGERS,
+    [ExportedMessage]
     PIECES_PASSENGERS_REQUEST,
+    [ExportedMessage]
     PIECES_PASSENGERS_RESPONSE,
     VEHICLE_INFO = 601,
     VEHICLE_CAMERA_PIVOTS,
@@ -97,17 +105,24 @@
     FREEROUTEARROW_INITSETTINGS_RESPONSE,
 
     // EXPORTED .net Do not change *1200-1210*
+    // Every member in this range is marked [ExportedMessage]; keep the mark on each of them.
+    [ExportedMessage]
     PIECES_CIRCUITLINES_REQUEST = 1201,
+    [ExportedMessage]
     PIECES_CIRCUITLINES_RESPONSE,
 
     /// <summary>
     /// The explicit 1203 and 1205 equal the implicit next values, keeping these inside the exported
     /// 1200-1210 range.
     /// </summary>
+    [ExportedMessage]
     PARTICLES_DATA_REQUEST = 1203,
+    [ExportedMessage]
     PARTICLES_DATA_RESPONSE,
 
+    [ExportedMessage]
     UNLOAD_CARGO = 1205,
+    [ExportedMessage]
     UNLOAD_CARGO_INITIALSTATUS,
 
     /// <summary>
@@ -116,9 +131,59 @@
     /// </summary>
     AGX_VEHICLE_INFO = 2000,
 
+    [ExportedMessage]
     TM_ASSET_STATUS_REQUEST = 1207,
+    [ExportedMessage]
     TM_ASSET_STATUS_RESPONSE = 1208,
+    [ExportedMessage]
     INSTRUCTOR_VEHICLE_NETID = 1209,
 
+    [ExportedMessage]
     MASS_VARIATION = 1210,
 }
+
+/// <summary>
+/// Marks a <see cref="NetMessageType"/> member whose value is exported to .net and must not change.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class ExportedMessageAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Queries on the exported .net contract of <see cref="NetMessageType"/>.
+/// </summary>
+public static class NetMessageTypeExtensions
+{
+    /// <summary>
+    /// True if the member is marked with <see cref="ExportedMessageAttribute"/>.
+    /// A value that matches no member returns false.
+    /// </summary>
+    public static bool IsExported(this NetMessageType type)
+    {
+        string name = Enum.GetName(typeof(NetMessageType), type);
+        if (name == null)
+        {
+            return false;
+        }
+
+        var field = typeof(NetMessageType).GetField(name);
+        return field != null && Attribute.IsDefined(field, typeof(ExportedMessageAttribute));
+    }
+
+    /// <summary>
+    /// All members marked with <see cref="ExportedMessageAttribute"/>, in the order Enum.GetValues returns them.
+    /// </summary>
+    public static List<NetMessageType> GetExportedTypes()
+    {
+        var exported = new List<NetMessageType>();
+        foreach (NetMessageType type in Enum.GetValues(typeof(NetMessageType)))
+        {
+            if (type.IsExported())
+            {
+                exported.Add(type);
+            }
+        }
+        return exported;
+    }
+}
